The toggle compares the two rects afresh on every check and has no notion of having just stopped fitting. If the targets take up room inside the observed rect, turning them off makes it fit again, which turns them back on, and so on, so the UI flickers near the limit.

Let designers set, separately for width and height, how much spare room is needed before a side that stopped fitting counts as fitting again. Existing setups must behave as they do now until someone sets it. Scripts that switch to other rects need a way to start afresh.

Check decides everything from the sizes it sees at that moment. For each value of Fit it asks whether ObservableRect is no larger than RectToFit, applies Invert, and passes the answer to the targets. Nothing is carried from one check to the next, so the same limit applies whether the content is growing towards it or shrinking away from it.

That is fine as long as the targets have no influence on the measured rect. It goes wrong when they sit inside ObservableRect and a layout sizes that rect to its content, which is probably a common use of a component like this. Then the decision changes its own input. With ObserveTargetRectChanges set, a size change on ObservableRect leads to another check, so the loop can feed itself without any outside change.

Take a RectToFit 300 wide and content that is 250 wide on its own, with targets that add 80. With the targets on, the observed width is 330, and 330 <= 300 is false, so they go off. The width drops to 250, 250 <= 300 is true, and they come back on. The observed width is 330 again, and neither state is stable under the present comparison.

The cause is that a measurement taken with the targets off does not say whether there is room for them. What is missing is the knowledge that this side recently failed to fit, plus a figure for how much room going back requires. So I keep the last result and add a ReturnMargin, which counts only while that last result is "does not fit". With an x margin of 80 the first step is the same: 330 does not fit and the targets go off. The next check compares 250 + 80 with 300, which is still false, and the targets stay off. If RectToFit widens to 330, then 330 <= 330 holds, the targets return, and the observed width of 330 still passes the plain comparison. The state is steady on both sides.

One alternative is a fixed padding applied to every comparison. That only moves the limit: at some other width the content would fit without the targets and fail with them, and the same flipping would happen there. Another is to skip the check that follows a toggle, or to delay it. That hides one step of the loop but also risks ignoring a real resize that arrives at the same time, and the next check would still lack the missing fact. Measuring the targets directly is tempting too, but they need not be inside ObservableRect at all, and an inactive object's rect is not a reliable statement of what it would add to a layout. An explicit figure set by the designer is plainer and more predictable.

The margin is a Vector2 because targets may add a lot of width and hardly any height. For the same reason the memory is kept per side. Suppose Fit is WidthAndHeight, the margin is 80 by 20, and the content is 100 high in a space of 110. If the width overflows, a single shared result would also start demanding 20 of spare height, and 100 + 20 <= 110 fails, so the targets could never return even with ample width. With one remembered result per side, the height has never stopped fitting, so it is still judged as 100 <= 110 and does not stand in the way.

Both sides are evaluated on every check that gets past the activeSelf guard, whatever Fit says, and the switch only combines the results. This matters in two ways. The present WidthAndHeight expression stops at the width when it fails, which would leave the remembered height untouched. And Fit is a public field, so a script may change it at run time; the side it turns to should then have a current result and not one from long ago.

Existing scenes and prefabs have no value for the new field, so it comes up as zero. With zero, the branch for a side that failed before reduces to observed <= available, the same comparison as the other branch, and equal sizes still count as fitting. The remembered results start as true, so the very first check is the plain comparison even when a margin is set. If content overflows only with its targets on, that may cost one switch off at the start, after which the state holds.

A negative margin would let a side return while it is still too large and would bring the flipping back, so it is treated as zero. A margin larger than RectToFit itself means the side can never return once it has failed; that follows directly from what was asked for, and I leave it to whoever sets the value. Invert is applied after the margin has done its work, so with Invert set the targets are on while the content does not fit, and the margin delays turning them off.

ObservableRect and RectToFit are public and can be reassigned, and then the remembered results describe a different pair. The component could compare references on each check, but a caller may also want a clean start for other reasons, such as having switched the targets itself. ForgetLastFit covers both: it puts both sides back to the initial state and leaves the targets alone until the next Check. While the object's own flag is off, Check returns before touching anything, so the memory and the targets stay in step with each other.

A test should pin down the loop first: 300 available, margin 80, observed 330, then 250, and the targets must stay off; then 330 available with 250 observed, and they must come on. The same sequence with a zero margin must turn them on at 250, which guards existing setups. Further cases worth having are equal sizes on a first check, a negative margin behaving as zero, and ForgetLastFit followed by Check at 250 against 300 turning the targets on despite the margin.

Two more cases protect the per-side memory. In the WidthAndHeight example, the height must not be charged its margin when only the width has failed. And after a check with Fit set to Height during which the width overflows, switching Fit to Width must apply the width margin straight away. The opening comment of the file also needs a sentence on the margin, since it sums up how the result is reached.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of GameObjects on or off depending on whether ObservableRect fits inside RectToFit,
- * by width, by height or by both. Invert reverses the result. A check runs whenever this object's
+ * by width, by height or by both. Invert reverses the result. Once a side has stopped fitting, it
+ * needs ReturnMargin of spare room to count as fitting again, so that targets which take up room
+ * inside ObservableRect do not flip on and off. A check runs whenever this object's
  * own RectTransform changes size. When ObserveTargetRectChanges is set, a check also runs through
  * a RectOnChangeNotifier on ObservableRect, which is subscribed while this component is enabled.
  */
@@ -27,12 +29,24 @@
         public FitType Fit;
 
         /// <summary>
+        /// Spare width (x) and height (y) that a side needs to count as fitting again after it has
+        /// stopped fitting. Zero compares the plain sizes on every check, and negative values count
+        /// as zero. If the targets take up room inside ObservableRect, use at least the size they add.
+        /// </summary>
+        public Vector2 ReturnMargin;
+
+        /// <summary>
         /// Read only in Awake, so turning it on later does not add the notifier subscription.
         /// </summary>
         public bool ObserveTargetRectChanges;
         public bool Invert;
         
         private RectOnChangeNotifier _notifier;
+
+        // Results of the last check, one per side, so that a side which still fits is not charged
+        // its margin because the other one does not. Both start as fitting: the first check is plain.
+        private bool _widthFits = true;
+        private bool _heightFits = true;
 
         #region MonoBehaviour and callback(s)
 
@@ -66,6 +80,21 @@
 
         #region Public API
 
+        /// <summary>
+        /// Drops the results of earlier checks, so that the next one compares the plain sizes without
+        /// ReturnMargin. Meant for use after ObservableRect or RectToFit is replaced. The targets are
+        /// left as they are until the next Check.
+        /// </summary>
+        public void ForgetLastFit()
+        {
+            _widthFits = true;
+            _heightFits = true;
+        }
+
+        /// <summary>
+        /// Compares the rects and turns the targets on or off. The result also depends on the previous
+        /// check when ReturnMargin is set.
+        /// </summary>
         public void Check()
         {
             // activeSelf checks only this object's own flag, not whether its parents are active.
@@ -74,27 +103,51 @@
                 return;
             }
 
+            // Both sides are updated whatever Fit is, so neither result is out of date if Fit changes.
+            var observed = ObservableRect.rect;
+            var available = RectToFit.rect;
+            _widthFits = SideFits(observed.width, available.width, ReturnMargin.x, _widthFits);
+            _heightFits = SideFits(observed.height, available.height, ReturnMargin.y, _heightFits);
+
             var isActive = false;
             switch (Fit)
             {
                 case FitType.Width:
-                    // Equal sizes count as fitting. A width of 300 against 250 gives false, so the
-                    // targets are turned off, or turned on with Invert.
-                    isActive = ObservableRect.rect.width <= RectToFit.rect.width;
+                    isActive = _widthFits;
                     break;
                 case FitType.Height:
-                    isActive = ObservableRect.rect.height <= RectToFit.rect.height;
+                    isActive = _heightFits;
                     break;
                 case FitType.WidthAndHeight:
-                    isActive = ObservableRect.rect.width <= RectToFit.rect.width && ObservableRect.rect.height <= RectToFit.rect.height;
+                    isActive = _widthFits && _heightFits;
                     break;
             }
+            // The margin delays the return to fitting, so with Invert it delays turning the targets off.
             isActive = !Invert ? isActive : !isActive;
             // Every target gets the same state on every check, whether or not it changed.
             foreach (var target in Targets)
             {
                 target.SetActive(isActive);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Equal sizes count as fitting. A size of 300 against 250 does not fit. After that, with a
+        /// margin of 20, the size has to drop to 230 before it fits again.
+        /// </summary>
+        private static bool SideFits(float observed, float available, float returnMargin, bool fittedBefore)
+        {
+            if (fittedBefore)
+            {
+                return observed <= available;
+            }
+
+            // A negative margin would let a side return while it is still too large.
+            return observed + Mathf.Max(0f, returnMargin) <= available;
         }
 
         #endregion
